The single-click check only accepts a point that is identical to the registered one. If the mouse moves by a single pixel between registering and checking, the click is no longer recognised, which is easy to trigger with a sensitive mouse or a touchpad. Let the owner of a recognizer allow a small deviation in pixels, separately for horizontal and vertical. Without that setting, matching must stay exact. Negative deviations should be rejected, and resetting the recognizer must not lose the setting. While no click is registered, no point at all may count as a single click.

IsSingleClick compares pt.X with _ClickPoint.X and pt.Y with _ClickPoint.Y for equality, and its own comment says that a point one pixel away is not a single click. That is strict for a physical device. Between the moment a click is registered and the moment it is checked, the pointer can easily drift by a pixel without the user meaning anything by it. The class offers no way to say that such a drift is acceptable, so whoever owns a recognizer has to live with lost clicks or compare points outside it.

Take a plain click registered at (10, 20). Today a check at (10, 20) gives true, and a check at (11, 20) gives false because 11 is not equal to 10. With an allowed deviation of 2 by 2, the check at (11, 20) should give true, since the distances are 1 and 0. A check at (13, 20) should still give false, because 3 is more than 2. With the default deviation of 0 by 0, (11, 20) keeps giving false, exactly as now.

The default matters because I don't want to alter what existing code gets. The solution view creates its recognizer with the parameterless constructor and sets the button and drag flags on it, so it never asks for a tolerance. Starting from Size.Empty means that a distance of zero is the only one accepted, which is the same as the equality test. A fixed allowance of a few pixels inside IsSingleClick would be shorter, but it would decide for every owner and quietly change results.

For the shape of the setting I choose a Size property, ClickTolerance, next to the other properties of the class. System.Drawing is already imported, Point comes from there too, and a Size carries the horizontal and vertical value together. The value counts in each direction from the registered point, so a width of 2 accepts 8 through 12 around 10. SystemInformation.DragSize, in contrast, describes a whole rectangle centred on the point, so an owner who wants to follow the system setting should pass half of it. I put that into the property comment, because passing it unchanged would be an easy mistake.

The awkward part is how the class represents the absence of a click. At the moment _ClickPoint holds int.MinValue in both coordinates, and the field comment relies on that being far outside any real mouse coordinate. That works for equality but not for distances. In plain int arithmetic, 0 minus int.MinValue wraps round to int.MinValue again, and Math.Abs throws an OverflowException for that value. A pointer at column zero with no click registered would then bring down the check instead of answering false.

Widening the subtraction to long removes the overflow, yet it still does not make the marker sound. A pt.X of -5 lies 2147483643 away from int.MinValue, and a tolerance of int.MaxValue is 2147483647, so the marker would count as a nearby click. Nobody sensible sets such a value, but the meaning of the marker should not depend on which tolerance was picked. A separate flag, _ClickRegistered, says directly whether there is something to compare with, and _ClickPoint becomes an ordinary coordinate that needs no special value.

The flag has one visible consequence. Today, a check at (int.MinValue, int.MinValue) on a fresh recognizer returns true, because the point happens to equal the marker. With the flag it returns false, which is what the marker is meant to express in the first place. No real mouse position looks like that, so I expect no caller to feel it, but it is a difference and the behaviour is now stated plainly: without a registered click the answer is always false.

RegisterSingleClick keeps its condition untouched. A click without Control and Shift stores X and Y and sets the flag; any other click clears the flag where it currently writes the marker. The old coordinates then stay in _ClickPoint, which is harmless because IsSingleClick looks at the flag before it reads them. So after a plain click at (10, 20) followed by a Shift click at the same place, a check at (10, 20) gives false, just as it does now.

Reset also writes the marker today, and there the flag is cleared instead. The question is whether Reset should put the tolerance back as well. I think not: the button flags and the click describe the gesture in progress, while the tolerance is something the owner configures. The solution view calls Reset on its recognizer, probably once per gesture, and an owner with a similar pattern would otherwise lose the setting after the first click and wonder why. I say so in the comment inside Reset so that nobody adds it there for completeness.

A negative tolerance makes no sense, because no distance is ever less than zero and every check would fail without any hint why. Treating it as zero would hide the mistake just as well. The setter therefore throws an ArgumentOutOfRangeException and leaves the previous value in place. That exception and Math both live in System, so the file needs that import.

For the comparison itself I add a small private helper that answers whether one coordinate lies within the tolerance of another, used once for each axis. It subtracts in long, since two int values can lie further apart than an int can hold, and the registered coordinates come from outside. The limit is inclusive, so a tolerance of 2 really means that two pixels are still fine. The tolerance is read at the time of the check, which means that changing it after a click has been registered applies to that click too.

Tests should pin down the default first: after registering (10, 20), only (10, 20) matches. With a tolerance of 2 by 1, (8, 21) and (12, 19) match, while (13, 20) and (10, 22) do not, which proves that the axes are separate and the limits inclusive. A fresh recognizer, one after Reset and one after a Shift click should all answer false, also at column zero and with a tolerance of int.MaxValue. Finally, the tolerance should survive Reset, and a negative width or height should throw and keep the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,10 +14,18 @@
 		private bool _SelectSingleComponent;
         private bool _DragAndDropOperation;
         /// <summary>
-        /// int.MinValue in both coordinates marks "no click registered". It lies far outside any
-        /// real mouse coordinate, so IsSingleClick stays false until a plain click is registered.
+        /// Last registered plain click. Only meaningful while _ClickRegistered is true.
         /// </summary>
-        private Point _ClickPoint = new Point(int.MinValue,int.MinValue);
+        private Point _ClickPoint;
+        /// <summary>
+        /// True while a plain click is registered. Kept apart from _ClickPoint, because with a
+        /// tolerance no coordinate can safely stand for "no click registered".
+        /// </summary>
+        private bool _ClickRegistered;
+        /// <summary>
+        /// Allowed distance from _ClickPoint in pixels, per axis. Empty demands an exact match.
+        /// </summary>
+        private Size _ClickTolerance = Size.Empty;
 
         public MouseSingleClickRecognizer()
 		{
@@ -53,6 +62,26 @@
             get { return _DragAndDropOperation; }
             set { _DragAndDropOperation = value; }
         }
+        /// <summary>
+        /// Erlaubte Abweichung vom Klick-Point in Pixel, je Achse und in beide Richtungen.
+        /// Size.Empty (Standard) verlangt eine exakte Übereinstimmung.
+        /// </summary>
+        /// <remarks>
+        /// SystemInformation.DragSize describes a whole rectangle centred on the click, so half of
+        /// it is the matching tolerance.
+        /// </remarks>
+        public Size ClickTolerance
+        {
+            get { return _ClickTolerance; }
+            set
+            {
+                if ((value.Width < 0) || (value.Height < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The click tolerance must not be negative.");
+                }
+                _ClickTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Regsitriert ein Klick-Point. 
@@ -71,11 +100,11 @@
             {
                 _ClickPoint.X = X;
                 _ClickPoint.Y = Y;
+                _ClickRegistered = true;
             }
             else
             {
-                _ClickPoint.X = int.MinValue;
-                _ClickPoint.Y = int.MinValue;
+                _ClickRegistered = false;
             }
         }
 
@@ -88,9 +117,9 @@
 			_LeftMouseButtonPressed = false;
             _DragAndDropOperation = false;
 			_SelectSingleComponent = false;
-            // Restores the same "no click" marker used at construction.
-            _ClickPoint.X = int.MinValue;
-            _ClickPoint.Y = int.MinValue;
+            // Drops the registered click. _ClickTolerance is a setting of the owner and not part
+            // of the current gesture, so it is kept.
+            _ClickRegistered = false;
         }
 
         /// <summary>
@@ -113,13 +142,28 @@
 
         /// <summary>
         /// Prüft,ob der Klick ein SingleClick ist.
-        /// Vergeichen, ob ClickPoint dem pt entspricht
+        /// Vergleicht, ob pt höchstens um ClickTolerance vom ClickPoint abweicht.
+        /// Ohne registrierten Klick ist das Ergebnis immer false.
         /// </summary>
         public bool IsSingleClick(Point pt)
         {
-            // Exact match only: a point one pixel away from the registered one is not a single
-            // click.
-            return ((pt.X == _ClickPoint.X) && (pt.Y == _ClickPoint.Y));
+            if (!_ClickRegistered)
+            {
+                return false;
+            }
+            // With the default tolerance this is an exact match: a point one pixel away from the
+            // registered one is not a single click.
+            return IsWithinTolerance(pt.X, _ClickPoint.X, _ClickTolerance.Width) &&
+                    IsWithinTolerance(pt.Y, _ClickPoint.Y, _ClickTolerance.Height);
+        }
+
+        /// <summary>
+        /// Liegt die Koordinate höchstens um tolerance von der registrierten entfernt
+        /// </summary>
+        private static bool IsWithinTolerance(int coordinate, int registered, int tolerance)
+        {
+            // Subtract as long: the distance between two int values can exceed int.MaxValue.
+            return Math.Abs((long)coordinate - registered) <= tolerance;
         }
     }
 }
